Switching the lineup type inside the lineup popup is fragile. The refresh asks the server for the holder team's userId rather than the team id the caller opened the popup with. The popup's lineup-change buttons stay tappable while a refresh is pending, and overlapping requests can apply an older answer over a newer one or clear the loading state too early. Every switch also turns the record display off, even when the new lineup has records, and batting-order rows may keep reading the previous lineup. Switching lineup type should behave like a clean in-place refresh of the same team.

Today the popup loads a lineup through two coroutines that are nearly identical. The first takes a teamId from Open(teamId, …) and opens the popup through the public Open(response). The second serves the lineup-change flow: it reads the id from lineupDataHolder.Team.userId and calls SetInfo in place. Each sets UIManager.Instance.CurrentView.Loading to true and, in its finally block, sets CurrentView.Loading back to false. Neither knows about the other, and neither checks whether its answer is still wanted when it arrives.

The first weakness is the id. Callers open the popup with ids such as clanMember.teamId or friendData.id. The re-fetch instead uses the userId of the team in the response. If the two ever differ, a lineup type switch asks the server for a different team than the one the user opened. Suppose the popup was opened with teamId 1234 and the response's team has userId 5678. Switching to STAR_CHALLENGE then requests 5678 under the present lines. Under the new lines it requests 1234, the id that was actually given to Open.

The second weakness is overlap. OnClick_LineupChangeBtn starts the re-fetch with the popup's own StartCoroutine. The only busy signal is the view's Loading flag, which probably does not block taps on a popup that sits above the view. If the user picks one lineup type and then quickly picks another, two requests are in flight. Whichever finishes last wins, even if it is the older one. The first to finish also sets Loading to false while the other is still running. The same thing can happen if Open(teamId, …) is called again before an earlier request returns.

The third weakness is the record display. SetInfo always sets bRecordShow to false. That makes sense when a different team opens, but not when the user has turned records on and only switches the lineup type of the same team. The fourth weakness is in the batting-order rows. OnCreate_BattingOrder hands the renderer lineupDataHolder.Builder when a row is created, but SetInfo calls CreateBuilder on every response. Rows are probably created once and reused by the grid, so after a switch they would probably still hold the builder of the first lineup.

My plan is one coroutine, PostTeamLineupInfo(teamId, lineupType, openPopup), that serves both paths. It takes a serial number from requestSerial when it starts. Because StartCoroutine runs the body up to the first yield at once, the number is taken synchronously, in the order the requests are made. After the request reaches a final, OK state, the coroutine applies the response only if its serial is still the latest. Otherwise it exits without touching the popup. Take the case where the user switches to OFFICIAL_LEAGUE (serial 2) and Open(teamId, …) is called again (serial 3) before the first answer arrives. Under the present lines, a late OFFICIAL_LEAGUE answer would overwrite whatever the newer request had shown. Under the new lines the serial-2 answer is dropped.

For Loading I use a pendingRequestCount. Each request increments it before the try and decrements it in finally, and Loading goes back to false only when the count reaches zero. Each coroutine also captures UIManager.Instance.CurrentView at its start and clears Loading on that same view, not on whatever view is current when it finishes. I leave the try body's own assignment of CurrentView.Loading to true as it is. It runs in the same synchronous step as the capture, so it hits the same view. I considered simply letting only the latest request clear the flag. That would leave the flag stuck whenever the latest request is the one that never reaches its finally, so a count is more robust.

The re-fetch now runs on UIManager's MonoBehaviour, as the open path already does, through a small RequestLineupType helper. A coroutine started on the popup is stopped if the popup is deactivated, and a stopped coroutine probably never reaches its finally block. That would leave both the view's Loading and the pending count stuck. If the popup closes mid-request, the answer is written into a hidden popup. That is harmless, because the next Open(teamId, …) takes a new serial and refills everything.

The team id is kept in requestedTeamId, set by Open(teamId, …) and read by RequestLineupType. The public Open(response) stays for any caller that already has a response. It has no caller-given id, so it keeps today's behaviour for that path and takes response.team.userId. It also raises requestSerial, so a fetch still in flight cannot overwrite a response handed in directly. The coroutine no longer goes through the public Open(response), because that would reset the id and bump the serial. Both now share a private ShowResponse, which shows the layer and then calls SetInfo, so the layer is still shown before it is filled.

To stop a second switch while one is pending, a bLineupTypeRequesting flag is raised in RequestLineupType and cleared in the re-fetch's finally, on every exit path. A new SetState_LineupChangeBtn sets isEnabled on both LineupChangeBtn buttons, the one under Info/Power/TeamPower and the one under Info/Common/ModeInfo. Visibility stays with the existing aiTeam checks. OnClick_LineupChangeBtn returns early while the flag is set. The OnOK callback checks it again, because the change popup can stay open across the moment a request starts. If a newer Open discards a pending switch, its finally still clears the flag, so the buttons come back.

SetInfo gains a keepRecordShow parameter. Fresh opens pass false, which keeps today's reset. The in-place refresh passes true. Records then stay on only if they were on and the new response still carries playerStats, so the value is bRecordShow && keepRecordShow && modePlayerStats != null. For example, suppose records are shown and the user switches from OFFICIAL_LEAGUE to STAR_CHALLENGE. If the new response has stats, records stay shown, where today they turn off. If it has none, they turn off, matching ModeRecordBtn being hidden for that response. The assignment now comes after modePlayerStats is read, still before any card is drawn. The field's doc comment, which says SetInfo always resets the flag, has to be corrected.

For the batting-order rows, OnRender_BattingOrder assigns lineupDataHolder.Builder to the row's PlayerInfoRenderer before it sets the DataHolder data. That way any render the renderer triggers from its data uses the current builder. OnCreate_BattingOrder keeps its assignment, and its comment notes that the render step refreshes it.

The edge cases I care about are these. A failed request still exits without applying anything and still clears Loading through the count. A failed switch re-enables the buttons. A direct Open(response) during a pending switch drops the switch. Choosing the lineup type that is already shown still does nothing. The public signatures Open(long, bool, LineupType, int) and Open(TeamLineupResponse, LineupType) are unchanged, so the clan and friend callers compile and behave as before, apart from the fixes.

A test should pin down several things. A switch requests the id originally given to Open. An older response arriving after a newer one is ignored. Loading stays true until the last of two overlapping requests ends. The change buttons are disabled during a switch and enabled afterwards, including after a failure. Records survive a switch only when the new response has playerStats, and they are off after a fresh Open. Batting-order rows read the new builder after a switch.

@@ -39,10 +39,30 @@
         private Dictionary<long, PlayerStats> modePlayerStats;
         /// <summary>
         /// When true, every card and batting-order row shows its Record panel. SetInfo resets it to
-        /// false on each new response.
+        /// false when a popup opens with a new response; a lineup type switch keeps it while the new
+        /// response still carries mode records.
         /// </summary>
         private bool bRecordShow;
         private TeamLineupResponse teamLineupResponse;
+        /// <summary>
+        /// Team id given to the last Open(teamId, …) call. Lineup type switches re-fetch this id,
+        /// so the popup keeps asking for the team the caller named.
+        /// </summary>
+        private long requestedTeamId;
+        /// <summary>
+        /// Raised by every lineup request and by Open(response). A response is applied only while
+        /// its own number is still the latest, so an older answer never overwrites a newer one.
+        /// </summary>
+        private int requestSerial;
+        /// <summary>
+        /// Lineup requests still in flight. Loading is cleared only when the last one finishes.
+        /// </summary>
+        private int pendingRequestCount;
+        /// <summary>
+        /// True while a lineup type switch is being fetched; both lineup-change buttons stay
+        /// disabled until it ends.
+        /// </summary>
+        private bool bLineupTypeRequesting;
 
         /// <summary>
         /// Values are tab indexes: OnShow writes the enum into tabControl.SelectIndex, and
@@ -93,7 +113,7 @@
         /// <summary>
         /// Entry point by team id. The lineup fetch coroutine runs on UIManager's MonoBehaviour
         /// because Unity will not start a coroutine on an inactive GameObject, and this popup may
-        /// not be shown yet.
+        /// not be shown yet. The id is kept so later lineup type switches fetch the same team.
         /// </summary>
         public void Open(long teamId, bool aiTeam, LineupType lineupType, int round = 0)
         {
@@ -101,17 +121,29 @@
             lineupInfoParam = new LineupInfoParam();
             lineupInfoParam.aiTeam = aiTeam;
             lineupInfoParam.round = round;
-            UIManager.Instance.StartCoroutine(this.PostTeamLineupInfo(teamId, lineupType));
+            requestedTeamId = teamId;
+            UIManager.Instance.StartCoroutine(this.PostTeamLineupInfo(teamId, lineupType, true));
         }
 
         /// <summary>
         /// Shows the layer first and then fills it from an already received response. Returns the
-        /// popup state so callers can follow it.
+        /// popup state so callers can follow it. Any lineup request still in flight is discarded,
+        /// and later lineup type switches fetch the response team's userId.
         /// </summary>
         public PopupState Open(TeamLineupResponse response, LineupType lineupType)
         {
+            requestSerial++;
+            requestedTeamId = response.team.userId;
+            return this.ShowResponse(response, lineupType);
+        }
+
+        /// <summary>
+        /// Shows the layer and fills it from a fresh response; the record display starts off.
+        /// </summary>
+        private PopupState ShowResponse(TeamLineupResponse response, LineupType lineupType)
+        {
             ShowLayer();
-            this.SetInfo(response, lineupType);
+            this.SetInfo(response, lineupType, false);
             return state;
         }
         
@@ -167,12 +199,17 @@
             tabControl.SelectIndex = (int)currentTab;
         }
 
-        private void SetInfo(TeamLineupResponse response, LineupType lineupType)
-        {
-            // Record display is switched off for each new lineup before any card is drawn.
-            bRecordShow = false;
+        /// <summary>
+        /// Fills every tab from a response. With keepRecordShow the record display stays as the
+        /// user left it, as long as the new response still carries mode records; otherwise it
+        /// starts off.
+        /// </summary>
+        private void SetInfo(TeamLineupResponse response, LineupType lineupType, bool keepRecordShow)
+        {
             teamLineupResponse = response;
             modePlayerStats = teamLineupResponse.playerStats;
+            // Record display is decided for each new lineup before any card is drawn.
+            bRecordShow = keepRecordShow && bRecordShow && modePlayerStats != null;
             // The AI buff is copied onto the lineup before SetLineup, so the holder receives it
             // with the lineup.
             teamLineupResponse.lineup.aiTeamBuff = teamLineupResponse.aiTeamBuff;
@@ -339,6 +376,14 @@
             // Enabled only while the response carries a friend auth id. SendFriendRequest clears
             // it after a successful request, which disables the button.
             info.Find<UIButton>("AddFriendsBtn").isEnabled = !string.IsNullOrEmpty(teamLineupResponse.friendAuthId);
+        }
+
+        private void SetState_LineupChangeBtn()
+        {
+            // Visibility follows aiTeam in SetInfo and SetTeamPowerInfo; this only controls whether
+            // the shown buttons accept a tap while a lineup type switch is being fetched.
+            Find<UIButton>("Info/Power/TeamPower/LineupChangeBtn").isEnabled = !bLineupTypeRequesting;
+            Find<UIButton>("Info/Common/ModeInfo/LineupChangeBtn").isEnabled = !bLineupTypeRequesting;
         }
 
         /// <summary>
@@ -497,52 +542,66 @@
         }
         
         /// <summary>
-        /// Marks the current view as loading and polls the request once per frame until it reaches
-        /// a final state. On a non-OK result it exits without opening. The finally block clears
-        /// Loading on the success path and the failure path alike.
-        /// </summary>
-        private IEnumerator PostTeamLineupInfo(long teamId, LineupType lineupType = LineupType.STAR_CHALLENGE)
-        {
+        /// Fetches a team's lineup and either opens the popup with it or refreshes the open popup
+        /// in place. Marks the view that was current at the start as loading and polls the request
+        /// once per frame until it reaches a final state. On a non-OK result, or when a newer
+        /// request has started meanwhile, it exits without touching the popup. The finally block
+        /// clears Loading on that view once no other lineup request is still in flight.
+        /// </summary>
+        private IEnumerator PostTeamLineupInfo(long teamId, LineupType lineupType, bool openPopup)
+        {
+            var serial = ++requestSerial;
+            var view = UIManager.Instance.CurrentView;
+            pendingRequestCount++;
             try
-            {                
+            {
                 UIManager.Instance.CurrentView.Loading = true;
                 using (var req = HttpApi.PostTeamLineupInfo(teamId, lineupInfoParam, lineupType))
                 {
                     while (!req.State.IsFinal()) { yield return null; }
                     if (!req.ResultState.IsOK()) { yield break; }
+                    // A newer Open or lineup type switch has replaced this request.
+                    if (serial != requestSerial) { yield break; }
                     var response = HttpApiUtils.GetResponse<TeamLineupResponse>(req);
-                    // Goes through Open(response), so the layer is shown before it is filled.
-                    this.Open(response, lineupType);
+                    if (openPopup)
+                    {
+                        // Goes through ShowResponse, so the layer is shown before it is filled.
+                        this.ShowResponse(response, lineupType);
+                    }
+                    else
+                    {
+                        // Same team, another lineup type: refresh in place and keep the record
+                        // display the user chose.
+                        this.SetInfo(response, lineupType, true);
+                    }
                 }
             }
             finally
             {
-                UIManager.Instance.CurrentView.Loading = false;
-            }
-        }
-
-        /// <summary>
-        /// Re-fetches the same team for another lineup type, using the holder team's userId, and
-        /// refreshes in place with SetInfo instead of reopening.
-        /// </summary>
-        private IEnumerator PostTeamLineupInfo(LineupType lineupType)
-        {
-            try
-            {
-                UIManager.Instance.CurrentView.Loading = true;
-                var teamId = lineupDataHolder.Team.userId;
-                using (var req = HttpApi.PostTeamLineupInfo(teamId, lineupInfoParam, lineupType))
-                {
-                    while (!req.State.IsFinal()) { yield return null; }
-                    if (!req.ResultState.IsOK()) { yield break; }
-                    var response = HttpApiUtils.GetResponse<TeamLineupResponse>(req);
-                    this.SetInfo(response, lineupType);
-                }
-            }
-            finally
-            {
-                UIManager.Instance.CurrentView.Loading = false;
-            }
+                pendingRequestCount--;
+                if (pendingRequestCount == 0)
+                {
+                    view.Loading = false;
+                }
+                if (openPopup == false)
+                {
+                    bLineupTypeRequesting = false;
+                    this.SetState_LineupChangeBtn();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-fetches the team given to the last Open call for another lineup type and refreshes
+        /// the popup in place. The lineup-change buttons stay disabled until the request ends. The
+        /// coroutine runs on UIManager's MonoBehaviour, so closing the popup mid-request does not
+        /// stop it before its finally block.
+        /// </summary>
+        private void RequestLineupType(LineupType lineupType)
+        {
+            bLineupTypeRequesting = true;
+            this.SetState_LineupChangeBtn();
+            UIManager.Instance.StartCoroutine(this.PostTeamLineupInfo(requestedTeamId, lineupType, false));
         }
 
         /// <summary>
@@ -572,6 +631,7 @@
 
         /// <summary>
         /// Each new row's renderer shares the current builder and the batting-order toggle.
+        /// OnRender_BattingOrder refreshes the builder, since SetInfo creates a new one per lineup.
         /// </summary>
         private void OnCreate_BattingOrder(GameObject go)
         {
@@ -583,6 +643,9 @@
         private void OnRender_BattingOrder(GameObject go, object value)
         {
             var player = (LineupPlayer)value;
+            // Rows are created once and reused, so the builder is refreshed on every render to
+            // follow the lineup that is currently loaded.
+            go.GetComponent<PlayerInfoRenderer>().LineupBuilder = lineupDataHolder.Builder;
             go.GetComponent<DataHolder>().Data = player;
             // Shows the batting number from GetOrder in the localized format, then fills the
             // record section and applies its visibility.
@@ -660,6 +723,12 @@
 
         private void OnClick_LineupChangeBtn()
         {
+            // Ignored while a lineup type switch is still being fetched.
+            if (bLineupTypeRequesting)
+            {
+                return;
+            }
+
             // ConfirmDiscard receives this same handler as its callback; when it returns true, the
             // handler stops here.
             if (LineupView.ConfirmDiscard(OnClick_LineupChangeBtn))
@@ -671,11 +740,11 @@
             changePopup.OnOK = (popup) =>
             {
                 var lineupType = (LineupType)changePopup.ResultParam;
-                // Picking the current lineup type does nothing; any other type re-fetches and
-                // refreshes the popup in place.
-                if (lineupType != lineupDataHolder.LineupType)
-                {
-                    StartCoroutine(this.PostTeamLineupInfo(lineupType));
+                // Picking the current lineup type does nothing; any other type re-fetches the same
+                // team and refreshes the popup in place, unless a switch is already pending.
+                if (lineupType != lineupDataHolder.LineupType && bLineupTypeRequesting == false)
+                {
+                    this.RequestLineupType(lineupType);
                 }
             };
         }
